The settings and profile tests check that a principal and a clerk are refused when they save, but not that the refusal leaves the stored data alone. The admin then saves exactly the same values, so a refused save that was written anyway would go unnoticed. The tests should prove that a refused save changes nothing, both before and after an admin has stored values.

The settings test calls SaveAsync with settings as a principal, expects a denial, marks a backup and then saves the very same settings object as Admin. The profile part has the same shape: a clerk is denied SaveProfileAsync on profile, and on the next line Admin saves that same profile. Nothing is read between the refused call and the accepted one. The denial itself is pinned, but its effect on storage is not, and a permission check that runs too late is exactly the mistake such a test ought to catch.

Take the backup folder. Suppose SaveAsync wrote the record first and refused afterwards. Under the present lines "/mnt/usb" is stored by the principal's attempt, Admin stores "/mnt/usb" again, and loaded looks just as it should, so the test passes. With a read straight after the refusal, untouched carries "/mnt/usb" while defaults carries whatever folder setup left, and the comparison fails. When the refusal works properly, untouched equals defaults and the test moves on as before. The logo behaves the same way: the bytes 1, 2, 3 from a leaked clerk save are hidden today by Admin's identical bytes, whereas a read in between shows them.

I also want the reverse case, where an admin's values are already stored and a refused save tries to replace them. For settings, the principal tries to save defaults after Admin's save, and the existing read into loaded then comes after that attempt, so it covers the refusal without a second set of assertions. For the profile, the clerk tries "Other board" and the bytes 4, 5, and the existing read into saved follows. If that attempt leaked, saved.Board would be "Other board" and the existing expectation on the board would fail.

I considered giving the refused calls different values and leaving the reads where they are. That would not help for the first refusal, because Admin's full save comes later and would most likely overwrite any leak. A separate test would repeat the setup and the sample values, while the two places that hide the problem are already here. Reading between the calls is the smallest thing that closes the gap, and both denial checks stay as they are.

Two details need care. Record equality compares WeeklyOff by reference, as the comment beside loaded says, so I substitute the loaded set in the comparison and check its contents with SetEquals. For the profile I cannot assume which board or logo setup leaves, so I read original from the repository just before the refused call and compare name, city, board and logo against it. That relies on GetProfileAsync returning stored values rather than the edited object, which is probably so but worth checking. The header summary should also mention the new guarantee, since it lists what these tests cover.

@@ -2,8 +2,8 @@
  * Checks that app settings, the backup timestamp and the school profile save and read back through
  * their repositories. It also checks that the audit log records setup, a failed sign-in, a class
  * creation and a manual entry, searchable by day range, keyword and count. Saving settings is
- * denied to a principal and saving the profile to a clerk. Querying the log is denied to a
- * teacher.
+ * denied to a principal and saving the profile to a clerk, and a refused save leaves the stored
+ * values as they were. Querying the log is denied to a teacher.
  */
 using SchoolMS.Core;
 using SchoolMS.Core.Academic;
@@ -35,14 +35,21 @@
             AdmissionNoPrefix = "GV", AutoLockMinutes = 0, WeeklyOff = new HashSet<DayOfWeek> { DayOfWeek.Sunday, DayOfWeek.Saturday },
             BackupFolder = "/mnt/usb",
         };
-        // A principal is denied saving settings.
+        // A principal is denied saving settings, and nothing of the refused record is stored. The
+        // admin saves the same record below, so only a read taken here can show a leak.
         await Denied(() => repository.SaveAsync(settings, As(Role.Principal)));
+        var untouched = await repository.LoadAsync();
+        Assert.Equal(defaults with { WeeklyOff = untouched.WeeklyOff }, untouched);
+        Assert.True(untouched.WeeklyOff.SetEquals(defaults.WeeklyOff));
         var backedUp = new DateTime(2026, 12, 1, 18, 30, 0, DateTimeKind.Utc);
 
         // The backup mark is written apart from SaveAsync, and the loaded record still has it
         // after the save.
         await repository.MarkBackupAsync(backedUp);
         await repository.SaveAsync(settings, Admin);
+        // Refused again now that the admin's values are stored: the load below must not find the
+        // setup defaults back in their place.
+        await Denied(() => repository.SaveAsync(defaults, As(Role.Principal)));
 
         var loaded = await repository.LoadAsync();
         // WeeklyOff is taken from the loaded value because record equality compares a HashSet by
@@ -55,8 +62,18 @@
         profile.Board = "CBSE";
         // The logo bytes are stored and read back unchanged.
         profile.Logo = [1, 2, 3];
+        // A clerk is denied saving the profile, and the stored one stays as setup left it.
+        var original = (await schools.GetProfileAsync())!;
         await Denied(() => schools.SaveProfileAsync(profile, As(Role.Clerk)));
+        var kept = (await schools.GetProfileAsync())!;
+        Assert.Equal((original.Name, original.City, original.Board), (kept.Name, kept.City, kept.Board));
+        Assert.Equal(original.Logo, kept.Logo);
         await schools.SaveProfileAsync(profile, Admin);
+        // Refused again with other values: the read below must still find the admin's board and
+        // logo.
+        profile.Board = "Other board";
+        profile.Logo = [4, 5];
+        await Denied(() => schools.SaveProfileAsync(profile, As(Role.Clerk)));
         var saved = (await schools.GetProfileAsync())!;
         // Fields left unedited keep their values from setup.
         Assert.Equal(("Green Valley School", "Jaipur", "CBSE"), (saved.Name, saved.City, saved.Board));
